Seven data actions of the report controller each carry their own copy of the login test: the same five session values compared one by one, followed by the same timeout message. Changing which values count as a valid login, or rewording the message, means editing seven places, and one missed copy leaves the actions disagreeing about who is logged in. The rule and its reply should be stated once and used by every data action. Clients must notice nothing: same timeout reply for a missing or blank value, same behaviour otherwise, and the two page views stay unchecked.

Every data action here opens with the same long condition. It reads COMPANYID, USERID, CODENAME, SHOWNAME and DEPTNAME from the session, turns each into text, trims it and treats a blank result as a login that has timed out. The body under that condition is also the same each time: a JsonResponse with Success set to false, the fixed Chinese message asking the user to log in again, and a ContentResult around the serialized text.

I count seven copies: GetDataList, GetDataListStr, GetDataListSQL, GetDetailList, SaveEdit, DeleteDetail and GetRecount. The class comment already admits the cost, saying that a change to the login rule has to be made in all of them. Nothing ties the copies together. If someone drops DEPTNAME from six of them and overlooks GetRecount, the code still compiles, and a user without a department can read the report but is told the session has expired when recalculating it.

What I want is one list of the session names, one method that says whether the login is complete, and one method that builds the timeout reply. I call them LoginSessionKeys, HasLogin and LoginTimeoutReply. Each action then asks HasLogin first and returns LoginTimeoutReply when the answer is no. All three are private, so they do not become reachable as actions of the controller and no outside code can come to depend on them.

The obvious alternative in this framework is to override OnActionExecuting, or to write a filter attribute, and let the check run before every action without any call. I decide against it for this class. Index and Edit return views and make no login test today, so a class-wide hook would either start answering those page requests with a JSON timeout message or need a list of exceptions. An explicit call at the top of each data action keeps the present boundary exactly where it is, and it stays readable beside the work it protects.

The price of the explicit call is that a future data action can forget it. That risk exists today as well, in a worse form, because the author would have to copy the whole condition correctly. I say so in the class comment, so the obligation is written down where a new action would be added.

I also consider a single method that returns either a ready timeout reply or null. It would save one name, but every caller would then have to hold the result in a local and compare it with null, and the meaning of null would need explaining. Two small methods read more plainly at the call site, and the question and the answer can change independently.

The details of the test must not shift. Convert.ToString applied to a missing session entry gives an empty string and not null, so the Trim that follows is safe, and a missing key lands in the same case as a blank one. I keep that conversion and the Trim for each key and then look at the length of what is left. Since the trimmed text is never null, asking whether its length is zero is the same question as comparing it with an empty string.

Take a session in which COMPANYID, USERID, CODENAME and SHOWNAME are all filled and DEPTNAME holds two spaces. Under the present condition the first four comparisons are false, the fifth trims to nothing and is true, so GetDataList sends back the timeout message and never reaches its data call. With HasLogin the loop passes four keys, finds length zero at the fifth and returns false, and the action returns the same failed response with the same text.

Now take a session that has lost COMPANYID altogether. Today the first comparison is already true and the remaining operands are skipped. The loop behaves the same way, because it returns false at the first key and never looks at the others. With all five values filled, the old condition is false and HasLogin returns true, so the action goes on to its own work with its request values untouched. The order of the names in the array follows the order of the present condition, so the reads happen in the same sequence too.

The reply deserves the same care. LoginTimeoutReply builds the JsonResponse with the same two properties and the same message, serializes it through the same JsonConvert.Serialize call and wraps it in a ContentResult with only Content set. I leave the serializer call on a variable typed as JsonResponse, as it is now, so nothing depends on how that helper treats a more general type. The method needs nothing from the controller instance, so it can be static.

SaveEdit and GetRecount differ slightly in shape, because their work sits in an else branch after the check. I leave those branches in place. Flattening them would reindent all of SaveEdit for no gain in the login rule, and it would bury the part that matters. The guard at the top becomes the same short test as elsewhere, and the else continues to hold the normal path.

Some comments have to move with the code. The list action currently explains why a missing key and a blank value count alike, and that the client must look at success before reading totalCount or currPageList. Both remarks describe the shared rule and not that one action, so they belong beside HasLogin and LoginTimeoutReply. The remark that CODENAME and DEPTNAME are checked without being read belongs with the list of names. The class comment about repeating the check becomes false and has to be rewritten, and the file header should point to the list of names and stop quoting a count that would go stale when the list changes.

For tests, the timeout path is the useful target, since it returns before any data call and probably needs only a controller context with a fake session. I would run each of the seven actions with each of the five keys in turn missing, then holding only spaces, and compare the content with the serialized timeout response. That pins the list of keys as well as the fact that every action really asks. A separate check that Index and Edit still return a view under an empty session guards the boundary I chose.

The path with a complete login is harder to cover in isolation, because the actions call the data layer through static methods and so probably need a database. I would rely on a manual pass over the page for that: list, detail, save, delete and recalculate. No action signature changes and no new import is needed, so whatever calls these actions today should keep working as it does.

@@ -1,7 +1,8 @@
 /*
  * Serves a report's list and detail screens as JSON over the session. Every data action first
- * checks that five login values are in the session and answers with a timeout message if any is
- * blank. Otherwise it passes the request values, plus the user and company ids from the session,
+ * checks that the login values named in LoginSessionKeys are in the session and answers with a
+ * timeout message if any is blank. Otherwise it passes the request values, plus the user and
+ * company ids from the session,
  * to RptCwSofpDAL and wraps the DAL's answer as JSON. The main list is paged here in memory. The
  * detail actions add or delete one detail row. After a save, the detail list for the same link is
  * sent back so the page can redraw it without another call.
@@ -20,8 +21,9 @@
 namespace CalbeRo.MvcShipping.Controllers
 {
      /// <summary>
-     /// Each data action below repeats the same session check before it does any work, so a change
-     /// to the login rule has to be made in all of them.
+     /// Each data action below asks HasLogin before it does any work and returns LoginTimeoutReply
+     /// when the login is incomplete, so the login rule and its message are each kept in one place.
+     /// A new data action has to make the same call itself; the two view actions make none.
      /// </summary>
      [JsonRequestBehavior]
      public class RptCwSofpController : Controller
@@ -42,6 +44,52 @@
         public ActionResult Edit()
         {
             return View();
+        }
+        #endregion
+
+        #region 登录校验
+        /// <summary>
+        /// The session values that must all be filled before a data action may run. Changing this
+        /// list changes the login rule for every data action at once. CODENAME and DEPTNAME are
+        /// only checked; no action reads them.
+        /// </summary>
+        private static readonly string[] LoginSessionKeys = new string[]
+        {
+            "COMPANYID",
+            "USERID",
+            "CODENAME",
+            "SHOWNAME",
+            "DEPTNAME"
+        };
+        /// <summary>
+        /// Tells whether the session still holds a complete login. It stops at the first value
+        /// that is missing or blank.
+        /// </summary>
+        private bool HasLogin()
+        {
+            foreach (string key in LoginSessionKeys)
+            {
+                // Convert.ToString turns a missing session key (null) into an empty string, so a
+                // missing key and a blank value both count as a timed-out login.
+                if (System.Convert.ToString(Session[key]).Trim().Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Builds the reply that every data action sends when HasLogin is false.
+        /// </summary>
+        private static ContentResult LoginTimeoutReply()
+        {
+            // The timeout reply carries only Success and Message, so the client has to test
+            // success before it reads totalCount or currPageList.
+            JsonResponse json = new JsonResponse() { Success = false, Message = "登录超时，请退出系统重新登录！" };
+            return new ContentResult
+            {
+                Content = JsonConvert.Serialize(json)
+            };
         }
         #endregion
 
@@ -57,20 +105,9 @@
         /// <param name="ACCDATE">会计期间</param>
         public ContentResult GetDataList(int start, int limit, string sort, string TEMPLATE, string ACCDATE)
         {
-            // Convert.ToString turns a missing session key (null) into an empty string, so a
-            // missing key and a blank value both count as a timed-out login. CODENAME and DEPTNAME
-            // are checked here even though this action never reads them.
-            if (System.Convert.ToString(Session["COMPANYID"]).Trim() == "" || System.Convert.ToString(Session["USERID"]).Trim() == "" ||
-            System.Convert.ToString(Session["CODENAME"]).Trim() == "" || System.Convert.ToString(Session["SHOWNAME"]).Trim() == "" ||
-            System.Convert.ToString(Session["DEPTNAME"]).Trim() == "")
-            {
-                // The timeout reply carries only Success and Message, so the client has to test
-                // success before it reads totalCount or currPageList.
-                JsonResponse json = new JsonResponse() { Success = false, Message = "登录超时，请退出系统重新登录！" };
-                return new ContentResult
-                {
-                    Content = JsonConvert.Serialize(json)
-                };
+            if (!HasLogin())
+            {
+                return LoginTimeoutReply();
             }
             // The DAL returns every matching row, not one page. Only this list call also passes
             // the user id, the display name and the sort text.
@@ -97,16 +134,9 @@
         /// </summary>
         public ContentResult GetDataListStr(string TEMPLATE, string ACCDATE)
         {
-            // Same login check as GetDataList; a blank or missing key returns the timeout message.
-            if (System.Convert.ToString(Session["COMPANYID"]).Trim() == "" || System.Convert.ToString(Session["USERID"]).Trim() == "" ||
-            System.Convert.ToString(Session["CODENAME"]).Trim() == "" || System.Convert.ToString(Session["SHOWNAME"]).Trim() == "" ||
-            System.Convert.ToString(Session["DEPTNAME"]).Trim() == "")
-            {
-                JsonResponse json = new JsonResponse() { Success = false, Message = "登录超时，请退出系统重新登录！" };
-                return new ContentResult
-                {
-                    Content = JsonConvert.Serialize(json)
-                };
+            if (!HasLogin())
+            {
+                return LoginTimeoutReply();
             }
             // Only TEMPLATE, ACCDATE and the session company id reach the DAL; its result is a
             // single string, not a list of rows.
@@ -129,15 +159,9 @@
         /// </summary>
         public ContentResult GetDataListSQL(string TEMPLATE, string ACCDATE)
         {
-            if (System.Convert.ToString(Session["COMPANYID"]).Trim() == "" || System.Convert.ToString(Session["USERID"]).Trim() == "" ||
-            System.Convert.ToString(Session["CODENAME"]).Trim() == "" || System.Convert.ToString(Session["SHOWNAME"]).Trim() == "" ||
-            System.Convert.ToString(Session["DEPTNAME"]).Trim() == "")
-            {
-                JsonResponse json = new JsonResponse() { Success = false, Message = "登录超时，请退出系统重新登录！" };
-                return new ContentResult
-                {
-                    Content = JsonConvert.Serialize(json)
-                };
+            if (!HasLogin())
+            {
+                return LoginTimeoutReply();
             }
             // Builds the same reply shape as GetDataListStr, but the string comes from the DAL's
             // GetDataListSQL.
@@ -158,15 +182,9 @@
         /// </summary>
         public ContentResult GetDetailList(string ACCDATE, string condition)
         {
-            if (System.Convert.ToString(Session["COMPANYID"]).Trim() == "" || System.Convert.ToString(Session["USERID"]).Trim() == "" ||
-            System.Convert.ToString(Session["CODENAME"]).Trim() == "" || System.Convert.ToString(Session["SHOWNAME"]).Trim() == "" ||
-            System.Convert.ToString(Session["DEPTNAME"]).Trim() == "")
-            {
-                JsonResponse json = new JsonResponse() { Success = false, Message = "登录超时，请退出系统重新登录！" };
-                return new ContentResult
-                {
-                    Content = JsonConvert.Serialize(json)
-                };
+            if (!HasLogin())
+            {
+                return LoginTimeoutReply();
             }
             // The condition text from the request goes to the DAL as received. SaveEdit builds the
             // same kind of text itself from LINKGID and LINKNUM.
@@ -183,15 +201,9 @@
         /// </summary>
         public ContentResult SaveEdit(string data,string LINKGID, string LINKNUM, string ACCDATE)
         {
-            if (System.Convert.ToString(Session["COMPANYID"]).Trim() == "" || System.Convert.ToString(Session["USERID"]).Trim() == "" ||
-          System.Convert.ToString(Session["CODENAME"]).Trim() == "" || System.Convert.ToString(Session["SHOWNAME"]).Trim() == "" ||
-          System.Convert.ToString(Session["DEPTNAME"]).Trim() == "")
-            {
-                JsonResponse json = new JsonResponse() { Success = false, Message = "登录超时，请退出系统重新登录！" };
-                return new ContentResult
-                {
-                    Content = JsonConvert.Serialize(json)
-                };
+            if (!HasLogin())
+            {
+                return LoginTimeoutReply();
             }
             else
             {
@@ -283,15 +295,9 @@
         public ContentResult DeleteDetail(string data)
         {
             // Deletes the detail row described by the posted JSON after the usual login check.
-            if (System.Convert.ToString(Session["COMPANYID"]).Trim() == "" || System.Convert.ToString(Session["USERID"]).Trim() == "" ||
-            System.Convert.ToString(Session["CODENAME"]).Trim() == "" || System.Convert.ToString(Session["SHOWNAME"]).Trim() == "" ||
-            System.Convert.ToString(Session["DEPTNAME"]).Trim() == "")
-            {
-                JsonResponse json = new JsonResponse() { Success = false, Message = "登录超时，请退出系统重新登录！" };
-                return new ContentResult
-                {
-                    Content = JsonConvert.Serialize(json)
-                };
+            if (!HasLogin())
+            {
+                return LoginTimeoutReply();
             }
             /*
             *前端向后台传对象
@@ -325,15 +331,9 @@
         {
             // Recalculates the report for TEMPLATE and ACCDATE under the session user and company
             // after the usual login check.
-            if (System.Convert.ToString(Session["COMPANYID"]).Trim() == "" || System.Convert.ToString(Session["USERID"]).Trim() == "" ||
-            System.Convert.ToString(Session["CODENAME"]).Trim() == "" || System.Convert.ToString(Session["SHOWNAME"]).Trim() == "" ||
-            System.Convert.ToString(Session["DEPTNAME"]).Trim() == "")
-            {
-                JsonResponse json = new JsonResponse() { Success = false, Message = "登录超时，请退出系统重新登录！" };
-                return new ContentResult
-                {
-                    Content = JsonConvert.Serialize(json)
-                };
+            if (!HasLogin())
+            {
+                return LoginTimeoutReply();
             }
             else
             {
